A hero button shows at most three buff icons. When a hero carries more effects than that, the extra ones vanish without a trace, so a player with five buffs sees exactly what a player with three sees. The note beside the limit already says that text should appear when there are more than three, but nothing does that.

Show next to the icons how many further buffs are active, as "+2" for two. Effects that never get an icon must not be counted, and the number must disappear once everything fits or no effects remain.

SetBuffIcon works against a hard limit, mMaxShowBuffCount, which is 3. Once OwnerBuffGos holds that many entries the method returns before it looks at the effects still waiting, and if the limit is reached while icons are being created, the loop breaks. In both cases the remaining effects are dropped silently. The trailing comment on the constant says that more than three should show text, so the intent is written down and the behaviour is absent.

The information needed is already at hand when the method gives up. By the time the creation loop is reached, CallUpDateTime holds the effects that still want an object, as the comment above the loop says. The number I want is therefore the number of those entries that could have an icon but find no slot. Counting there is more honest than subtracting 3 from the length of the incoming list, because that list can contain effects that are never meant to be drawn.

Those undrawn effects are the main trap. An effect type whose buffIcon is "-1" never gets an icon, and today that test comes after the limit test. If I counted first and tested afterwards, a hero with three visible buffs and one deliberately hidden effect would show "+1" for something the player is not supposed to see. So the "-1" test moves to the front of the loop, and only what passes it can be either created or counted.

The early return has to go as well. It is the ordinary case for a hero who stays over the limit: the first call fills three slots, and every later call finds the map full. If the return stayed, the number could be set when the icons first appear and would then go stale, since nothing would recompute it as hidden effects come and go. Letting the loop run with a full map creates nothing extra, because the limit is still checked on every pass, just with a count and a continue in place of the break.

Take five effects with sids 1 to 5 and drawable icons, met in that order on an empty map. Under the present lines, sids 1, 2 and 3 get icons, the loop breaks at sid 4, and nothing tells the player about 4 and 5. Under the new lines the same three icons are created, sids 4 and 5 each raise the count, and the label reads "+2". On the next call with the same effects, the present code returns at once; the new code counts 4 and 5 again and leaves "+2" in place.

Now give sid 5 a buffIcon of "-1". The present result on screen is the same three icons. The new result is "+1", since only sid 4 is a buff the player could have seen. If sid 1 then ends and its entry leaves the map, the count of icons falls to 2, sid 4 takes the free slot in the same pass, the hidden count is 0 and the label is switched off.

For the label itself, the obvious route would be a public Text field on BattleHeroBtn beside the other widgets. The slots are created in code with new BattleHeroBtn(), though, so a new field would stay empty until the initialisation code and the prefab both learned about it. I would rather keep this within the class that owns the icons, so the label is built on demand and kept in a private field.

Building a bare Text would mean choosing a font, size and colour here, and those would drift from the artwork. An icon already carries a suitable piece of text in HeroBuffIcon.BuffText, so I clone that object and place it under BuffPointObj, the same object that is handed to CreateBuffIcon. A hidden effect can only exist when the map is full, so there are normally icons to copy from. The lookup still skips null icons and ones without text, and if none is usable the label simply does not appear.

Two properties of the clone need setting. A countdown is short, and its box may be too narrow for a plus sign and a digit, so horizontal overflow is allowed. The label also should not swallow touches meant for the hero button or whatever lies beneath it, so raycastTarget is turned off. The clone is independent of the icon it came from, which matters because that icon will be destroyed when its effect ends.

Position depends on BuffPointObj. Several icons are placed under it, so it probably has a layout group that arranges its children, and a label that is the last sibling will then follow the icons. Newly created icons may be appended after an existing label, so I move the label to the end each time it is shown. Whether the object really has such a layout, and whether the row has space for a fourth item, still has to be checked in the prefab.

I considered writing the number into the third icon's own text, which would avoid a new object altogether. That would replace the countdown of a visible buff with a count of invisible ones, and the player would lose a piece of information to gain another. A separate label keeps the two meanings apart.

The path for a null or empty effect list clears the map and returns before the loop, so it needs its own call to hide the label. Without it, a hero who loses all five buffs at once would be left with a lone "+2" and no icons. Hiding does not build anything: if the label has never been needed, the method finds the field null and leaves it at that, so heroes who never exceed the limit pay for no extra object.

One consequence is that ToEffectType is now called for effects beyond the limit, where earlier the loop stopped before asking. That is a small amount of work per waiting effect, and it relies on each of them resolving to an effect type, exactly as the first three already must. The choice of which effects get icons does not change: a "-1" effect was skipped before whenever a slot was free, and a full map still creates nothing.

A test should pin the boundary first: three drawable effects show no label, and four show "+1". It should then repeat the call with four to prove the number survives a full map, mix in a "-1" effect to prove it is not counted, and let one visible effect end so that the waiting one takes its slot and the label goes away. A final case passes an empty list after an overflow and expects neither icons nor an active label. Going over the limit a second time should reuse the existing label and not leave two under BuffPointObj.

@@ -1,6 +1,7 @@
 /*
  * Drives the battle screen's per-hero and per-actor feedback: buff countdown icons on hero
- * buttons, energy widgets, barrage popups, dialog bubbles, counter icons, combo and interrupt
+ * buttons with a "+N" label for buffs beyond the icon limit, energy widgets, barrage popups,
+ * dialog bubbles, counter icons, combo and interrupt
  * tips, awake and active skill cues, and tutorial teach buttons. Hero-side calls map an Actor to a
  * slot index with GetActorPos, then index m_Hero_Btns with it, while per-actor overlays go through
  * the CharacterHUDs dictionary and prune entries whose value is null. Timed overlays are
@@ -56,9 +57,20 @@
 		private Dictionary<int , GameObject> OwnerBuffGos = new Dictionary<int , GameObject>();
 		/// <summary>
 		/// SetBuffIcon stops creating new icons once the map holds this many entries; icons already
-		/// present are still kept and refreshed.
+		/// present are still kept and refreshed. Effects that find no free slot are counted in
+		/// mBuffOverflowText.
 		/// </summary>
 		private const int mMaxShowBuffCount = 3;//BUFF 標記算法最大顯示 3 個，若為 >3 個顯示文字
+		/// <summary>
+		/// Object name of the overflow label, so it can be told apart from the icons in the
+		/// hierarchy.
+		/// </summary>
+		private const string mBuffOverflowName = "BuffOverflow";
+		/// <summary>
+		/// "+N" label behind the icons. It stays null until a hero first has more buffs than icon
+		/// slots, and is switched off, not destroyed, when everything fits again.
+		/// </summary>
+		private Text mBuffOverflowText;
 		public GameObject SocialIconRoot;
 
 		public Animator Control_Skill;
@@ -72,6 +84,7 @@
 
 		/// <summary>
 		/// 設定BUFF 資訊
+		/// Effects that could have an icon but find no free slot are shown as a "+N" label.
 		/// </summary>
 		/// <param name="iShowEffect"></param>
 		public void SetBuffIcon(List<TimeToEffect> iShowEffect)
@@ -89,6 +102,7 @@
 						GameObject.Destroy(OwnerBuffGos[_key]);
 				}
 				OwnerBuffGos.Clear();
+				SetBuffOverflow(0);
 				return;
 			}
 
@@ -134,20 +148,24 @@
 				if (OwnerBuffGos.ContainsKey(_key))
 					OwnerBuffGos.Remove(_key);
 			}
-			//檢查有沒有超過我們的對應長度
-			if (OwnerBuffGos.Count >= mMaxShowBuffCount)
-				return;
+			// Effects that want an icon but find all slots taken.
+			int mHiddenCount = 0;
 
 			//剩下的就是要新開的物件
 			foreach (int _key in CallUpDateTime.Keys)
 			{
+				// Effect types whose buffIcon is "-1" never get an icon, so they must not be
+				// counted as hidden either.
+				if (CallUpDateTime[_key].ToEffectType().buffIcon.Equals("-1"))
+					continue;
+				//檢查有沒有超過我們的對應長度
 				// Rechecked on every pass because each creation callback adds one entry to the
 				// map.
 				if (OwnerBuffGos.Count >= mMaxShowBuffCount)
-					break;
-				// Effect types whose buffIcon is "-1" never get an icon.
-				if (CallUpDateTime[_key].ToEffectType().buffIcon.Equals("-1"))
+				{
+					mHiddenCount++;
 					continue;
+				}
 
 				// The callback stores the created icon under its skill sid, so later calls can
 				// refresh or destroy it.
@@ -156,6 +174,64 @@
 					OwnerBuffGos.Add(_key , buffIcon);
 				});
 			}
+
+			SetBuffOverflow(mHiddenCount);
+		}
+
+		/// <summary>
+		/// Shows "+N" behind the icons for N hidden buffs, or hides the label when N is 0. Hiding
+		/// never creates the label.
+		/// </summary>
+		/// <param name="iHiddenCount">沒有顯示圖示的 BUFF 數量</param>
+		private void SetBuffOverflow(int iHiddenCount)
+		{
+			if (iHiddenCount <= 0)
+			{
+				if (mBuffOverflowText != null)
+					mBuffOverflowText.gameObject.SetActive(false);
+				return;
+			}
+
+			Text mText = GetBuffOverflowText();
+			if (mText == null)
+				return;
+
+			mText.text = "+" + iHiddenCount.ToString();
+			// Icons created after the label would otherwise be placed behind it.
+			mText.transform.SetAsLastSibling();
+			mText.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Returns the overflow label, cloning it on first use from the countdown text of an
+		/// existing icon so that it has the same look. Returns null when no icon offers a text.
+		/// </summary>
+		private Text GetBuffOverflowText()
+		{
+			if (mBuffOverflowText != null)
+				return mBuffOverflowText;
+			if (BuffPointObj == null)
+				return null;
+
+			foreach (GameObject mIcon in OwnerBuffGos.Values)
+			{
+				if (mIcon == null)
+					continue;
+				HeroBuffIcon mHBI = mIcon.GetComponent<HeroBuffIcon>();
+				if (mHBI == null || mHBI.BuffText == null)
+					continue;
+
+				GameObject mTmp = GameObject.Instantiate(mHBI.BuffText.gameObject);
+				mTmp.name = mBuffOverflowName;
+				mTmp.transform.SetParent(BuffPointObj.transform , false);
+				mBuffOverflowText = mTmp.GetComponent<Text>();
+				// The countdown's box may be too narrow for "+N", and the label must not take
+				// touches away from what lies under it.
+				mBuffOverflowText.horizontalOverflow = HorizontalWrapMode.Overflow;
+				mBuffOverflowText.raycastTarget = false;
+				break;
+			}
+			return mBuffOverflowText;
 		}
 	}
 
